When a strengthen level row is refilled after its percent has grown, the bar jumps straight to the new value, so the player gets no sense of how much was gained. Whoever fills the row should be able to ask for a visible fill: the bar grows from what it showed to the new value in well under a second. If that fill completes the level, the covering mask should wait until the bar has arrived, while clicks are already refused. Fills that do not ask for this, and values that do not grow, must look exactly as they do today.

SetStrengthPercent is what puts a percent on the row. For a cur above zero it shows the slider and assigns the mapped value in one statement, so whatever the bar displayed before is gone in the same frame. That suits opening the list, but it is a poor answer to a strengthen action, where the growth is the very thing the player paid for.

Take a row with min 2 and max 10. At cur 4 the slider stands at (4 - 2) / 8 = 0.25. A refill with cur 6 gives 0.5, and today the bar simply is at 0.5 on the next rendered frame. With the new behaviour requested, it starts at 0.25, is at 0.375 after 0.2 seconds and lands on 0.5 at 0.4 seconds. Without the request it still goes to 0.5 at once.

I make this an optional last argument that defaults to off. The list view fills its rows with cur, max and min, and it probably does so both when another piece of equipment is chosen and after a strengthen. The row cannot tell those two apart: growing from one item's percent to another's would suggest a gain that never happened. Only the caller knows, so the caller decides, and every existing three-argument call keeps its immediate result.

The starting point has to be read before Reset runs. Reset now also ends a fill that is still under way, and it does that by jumping to that fill's target. If I read the slider afterwards, a second strengthen in quick succession would start from the earlier target and the bar would visibly skip. Reading first means it carries on from wherever it is on screen. A bar that is hidden counts as empty, because the slider keeps its last value while hidden, and a stale 0.8 must not become the start of a new fill. For the same reason the start value is written back to the slider explicitly.

A completed level needs some care. The comment in the fill says that IsPerfect may switch the mask back on, and that happens before the slider is touched. If the mask stayed up, the most satisfying fill of all, say from 0.5 to 1 when cur goes from 6 to 10, would run underneath it. So when a fill starts I hide the mask and leave the flag alone. Perfect rows ignore clicks on the strength of that flag, so the row is closed to selection during the 0.4 seconds as well. When the bar arrives, the mask is set from bPerfect, which shows it for a finished level and keeps it off for any other.

Not every request should animate. If the new value is equal or lower, there is no gain to show, and the row takes the value directly. A slider already at its maximum cannot grow either, even if cur lies above max and the computed value exceeds 1. Without that check, refilling such a row would drop its mask for a moment for no visible movement. When cur is zero or less the slider is not shown, and the branch that handles the fill is never entered.

I drive the movement from Update rather than a coroutine. Starting a coroutine on an inactive object fails in Unity, and the view may well fill rows before its panel is shown. With Update the state just waits in the fields and the bar moves once the row is active, or resumes if the panel was hidden halfway. An idle row pays for one boolean check per frame, which is negligible for a short level list.

The clock is unscaled time. If the game sets its time scale to zero while a menu is open, scaled time would freeze the bar and, worse, keep the mask of a finished level from ever returning.

The description text still shows the final numbers at once. Counting them up as well would mean carrying cur and max along with the bar, and having the exact result readable immediately is arguably better. The row's highlight is also left to its own method; a fill clears it through Reset as before, and SelectItem can set it again while the bar is moving.

A test should pin the default first: a three-argument fill gives 0.5 for 6, 10, 2 immediately. Then, with the request, the slider reads 0.25 right after the call and 0.5 once 0.4 seconds have passed. A completing fill should have IsPerfect true and the mask inactive at the start, and the mask active at the end. Calling Reset halfway should leave the bar on its target with the mask off, and a requested fill to a lower value should apply without delay.

@@ -2,7 +2,8 @@
  * Drives one row of the strengthen level list. Awake finds the row's child widgets, and the owning
  * list view then sets Level, fills the row with SetStrengthPercent and highlights it with
  * SelectItem. A click publishes SmithyStrNolItemSelected with the row itself, unless the row is
- * marked perfect.
+ * marked perfect. On request SetStrengthPercent lets the bar grow to a higher value over a short
+ * time instead of jumping there; Update moves the bar while such a fill is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     GameObject obj_select;
 
     GameObject obj_mask;
+
+    // Seconds the bar takes to grow to its new value in a smooth fill.
+    const float SmoothTime = 0.4f;
+
+    // State of the running smooth fill; the other fields only count while bSmoothing is set.
+    bool bSmoothing = false;
+    float fromPercent = 0f;
+    float toPercent = 0f;
+    float smoothElapsed = 0f;
 
     bool bPerfect = false;
     public bool IsPerfect
@@ -58,6 +68,28 @@
         btn_self.onClick.AddListener(btnSelfCallback);
     }
 
+    void Update()
+    {
+        if (!bSmoothing) return;
+
+        // Unscaled time, so that the bar also arrives while the game time is stopped.
+        smoothElapsed += Time.unscaledDeltaTime;
+        if (smoothElapsed >= SmoothTime)
+            FinishSmooth();
+        else
+            sld_percent.value = Mathf.Lerp(fromPercent, toPercent, smoothElapsed / SmoothTime);
+    }
+
+    // Ends a running smooth fill at its target and shows the mask that was held back for it.
+    void FinishSmooth()
+    {
+        if (!bSmoothing) return;
+
+        bSmoothing = false;
+        sld_percent.value = toPercent;
+        obj_mask.SetActive(bPerfect);
+    }
+
     void btnSelfCallback()
     {
         // A perfect row ignores clicks, so a level already at its maximum can't be selected by the
@@ -66,8 +98,13 @@
         LogicEvnetSystem.Publish("SmithyStrNolItemSelected", "Smithy", this);
     }
 
-    public void SetStrengthPercent(int cur, int max, int min = 0)
+    // bSmooth lets the bar grow from what it shows now; a value that is not higher is set at once.
+    public void SetStrengthPercent(int cur, int max, int min = 0, bool bSmooth = false)
     {
+        // Read before Reset, which moves a running fill to its target. A hidden bar counts as
+        // empty, whatever value it still holds.
+        float oldPercent = sld_percent.gameObject.activeSelf ? sld_percent.value : 0f;
+
         // Clears the mask and the highlight first so that state from an earlier fill does not
         // carry over; IsPerfect below may switch the mask back on.
         Reset();
@@ -82,7 +119,22 @@
             sld_percent.gameObject.SetActive(true);
             // Maps cur onto the slider between min and max: min 2, max 10, cur 6 gives (6 - 2) / 8
             // = 0.5.
-            sld_percent.value = (cur - min) * 1.0f / (max - min);
+            float newPercent = (cur - min) * 1.0f / (max - min);
+            // A bar that is already full can't grow, even if cur lies above max.
+            if (bSmooth && newPercent > oldPercent && oldPercent < sld_percent.maxValue)
+            {
+                fromPercent = oldPercent;
+                toPercent = newPercent;
+                smoothElapsed = 0f;
+                bSmoothing = true;
+                sld_percent.value = oldPercent;
+                // Keeps the growing bar visible; FinishSmooth shows the mask of a perfect row.
+                obj_mask.SetActive(false);
+            }
+            else
+            {
+                sld_percent.value = newPercent;
+            }
             txt_des.text = string.Format("{0}%({1}%)", cur, max);
         }
         else
@@ -101,6 +153,8 @@
     // 重设状态
     public void Reset()
     {
+        // Must come first, as it may switch the mask on.
+        FinishSmooth();
         obj_mask.SetActive(false);
         obj_select.SetActive(false);
     }
